When a command exchange with the PCL0N518 fails, the serial helper gives almost nothing to go on. A reply that comes back short is thrown away without a word. The caller only sees false. Nobody can tell a silent device from a truncated or slow reply. The exception paths print only the bare exception message, with no port, no operation and no frame. Failures should leave a console trace that says which port was involved, what was being sent or expected, and what actually arrived. Return values and buffers must stay exactly as callers get them now.

The helper has three operations: Write, a fixed-length Read and a listen-for-a-while Read. All three report problems the same way, with a single Console.WriteLine(fail.Message) in their catch blocks. The fixed-length Read has a quieter failure too. When the loop ends with Length still above zero, it sets Buffer to null and returns false, and prints nothing. The Open and ReadStatus commands call it for 12 and 17 bytes with a 1000 ms timeout and simply return on false. A truncated reply, a wrong baud rate and an unplugged cable all look identical from the outside.

The most useful point for diagnostics is that short-read branch. At that moment the code still holds the partial frame in Buffer, and Length holds the number of bytes still missing. The original request size is gone, though, because Length is decremented in place. So I keep a copy of it in Expected before the try, and compute received bytes as Expected minus Length. I declare it outside the try because the catch also wants it, and locals declared inside a try are out of scope in its catch.

I report elapsed time from the Stopwatch too. It is already stopped by then, and ElapsedMilliseconds shows whether the loop ran to its timeout. The modulo-10000 wrap in the loop condition makes that worth seeing.

Take an Open call where the device answers with only 7 of the 12 bytes. Today the method returns false with a null Buffer and the console stays empty. With the new lines it still returns false with a null Buffer. It also prints a line saying that Read timed out on that port, expected 12 bytes, received 7, how many milliseconds had passed (at least 1000 given the loop condition), and the seven bytes as dash-separated hex. If nothing arrives, Buffer is still null at that point and the received count is 0, so the line shows "(none)" instead of hex.

In the catch blocks I leave the existing fail.Message line as it is and add a second line with context. For Write that is the port name, the write timeout, the exception type and the frame that was being sent. The frame is usually the most telling detail when a write times out. The inner RTS catch gets its own context line, so an RTS failure is not confused with the write failure. The fixed-length Read's catch reports the expected count and how many bytes were still outstanding. Length is a parameter, so it is readable in the catch. Buffer is not: as an out parameter it may be unassigned if the exception came before the first assignment, so reading it would not compile. The listening Read's catch reports the port and the listen time.

Formatting belongs in one place, so I add two private static helpers next to the existing members. One turns a byte array into hex with BitConverter.ToString, or "(none)" for a null or empty array. The other gives the port name, and falls back when the SerialPort reference itself is null. That case matters. If a caller ever passes null, the original NullReferenceException lands in the catch, and reaching for SerialPort.PortName there would throw again from inside the handler. That would change the method from returning false to throwing. PortName on a non-null port only returns a stored string, so it is safe even when the port is closed or broken. Both helpers are private, so nothing outside the class sees new names.

I considered logging every successful frame in both directions. That would flood the console on every status poll, and the two Read overloads sleep and spin on timing, so extra output on the happy path adds noise without helping. Only failure paths get new output.

A test should pin down a few things. A short read still returns false with a null Buffer but prints the partial count and bytes. A full read prints nothing new. Write called with a null port still returns false instead of throwing. Describe of null and of an empty array both give "(none)", and a short array gives its dash-separated hex.

@@ -30,6 +30,8 @@
             catch (Exception fail)
             {
                 Console.WriteLine(fail.Message);
+                Console.WriteLine("Port.Helper.Write failed on {0} (timeout {1} ms, {2}), frame {3}",
+                    PortName(SerialPort), TimeOut, fail.GetType().Name, Describe(Buffer));
                 try
                 {
                     SerialPort.RtsEnable = true;
@@ -37,12 +39,16 @@
                 catch (Exception error)
                 {
                     Console.WriteLine(error.Message);
+                    Console.WriteLine("Port.Helper.Write could not raise RTS on {0} ({1})",
+                        PortName(SerialPort), error.GetType().Name);
                 }
                 return false;
             }
         }
         public static Boolean Read(SerialPort SerialPort, int TimeOut, int Length, out byte[] Buffer)
         {
+            // Length is counted down while reading; the requested size is kept for diagnostics.
+            var Expected = Length;
             try
             {
                 var Stopwatch = new Stopwatch();
@@ -76,6 +82,10 @@
                 // A short read returns false with a null buffer, never a partial frame.
                 if (Length > 0)
                 {
+                    // The partial frame is reported before it is dropped, so a truncated reply can be
+                    // told apart from no reply at all.
+                    Console.WriteLine("Port.Helper.Read timed out on {0}: expected {1} bytes, received {2} after {3} ms: {4}",
+                        PortName(SerialPort), Expected, Expected - Length, Stopwatch.ElapsedMilliseconds, Describe(Buffer));
                     Buffer = null;
                     return false;
                 }
@@ -84,6 +94,8 @@
             catch (Exception fail)
             {
                 Console.WriteLine(fail.Message);
+                Console.WriteLine("Port.Helper.Read failed on {0} ({1}): expected {2} bytes, {3} still outstanding",
+                    PortName(SerialPort), fail.GetType().Name, Expected, Length);
             }
             Buffer = null;
             return false;
@@ -123,9 +135,26 @@
             catch (Exception fail)
             {
                 Console.WriteLine(fail.Message);
+                Console.WriteLine("Port.Helper.Read failed on {0} ({1}) while listening for {2} ms",
+                    PortName(SerialPort), fail.GetType().Name, TimeOut);
             }
             Buffer = null;
             return false;
         }
+        /// <summary>
+        /// Formats a frame for the console as dash-separated hex, or "(none)" when there are no bytes.
+        /// </summary>
+        private static string Describe(byte[] Buffer)
+        {
+            if (Buffer == null || Buffer.Length == 0) return "(none)";
+            return BitConverter.ToString(Buffer);
+        }
+        /// <summary>
+        /// Names the port for the console without throwing, even when no port was given.
+        /// </summary>
+        private static string PortName(SerialPort SerialPort)
+        {
+            return SerialPort == null ? "(no port)" : SerialPort.PortName;
+        }
     }
 }
